The temporary drive letter for an unlettered boot partition is chosen from a fixed range, D to Z, and at most three free letters are tried before the run fails with a mount error. A host cannot steer this. It cannot keep the mount away from letters its environment reserves, and it cannot allow more attempts when several letters are refused. I want the host to be able to supply, when it constructs the handler, an ordered set of allowed letters and the number of free letters to try. Existing construction must keep exactly today's behaviour, and clearly invalid settings should be rejected up front.

Today MountBootPartition builds its candidates from the literal "DEFGHIJKLMNOPQRSTUVWXYZ". It removes every letter that DriveInfo reports as in use, keeping the order of that string. It then tries the first min(count, 3) survivors. Both the pool and the limit of three are baked into the method. A deployment that has, say, mapped network letters or policy-reserved letters that are not currently reported as drives (probably common with disconnected persistent mappings) has no way to stop the handler from grabbing them. A deployment where the first few free letters keep failing gets MountBootFailed after three tries, even with twenty letters left.

The natural place to let the host decide is the constructor, because the handler is built once by the service engine with four arguments. Adding two optional parameters, a string of letters and an attempt count, keeps that four-argument call compiling, and it gets the same defaults it gets now. I considered putting these into BootabilitySettngs, but that store is persisted state for crash recovery, not configuration, and I do not want to change a saved settings format. A per-request field is out too, because the protobuf message is a protocol I must not touch.

I normalise the letters once, at construction. The input is upper-cased with ToUpperInvariant, anything outside A to Z is dropped, and duplicates are removed with Distinct, which keeps first-occurrence order. The result is stored as a List<char>, the same type availableLetters had before, so the Except call against usedLetters behaves as before. Upper-casing matters because DriveInfo names start with an upper-case letter, and Except compares characters exactly, so a lower-case "p" would otherwise never be recognised as in use. A null or empty string falls back to the old literal, which moves into a constant.

Invalid input is rejected by throwing before the service fields are assigned. An attempt count below 1 gets ArgumentOutOfRangeException, and a letter string that normalises to nothing, such as "123", gets ArgumentException. I do this before TryCleanBootabilityEnvironment runs. A handler that cannot be built should not start touching disks. Silently clamping to 1, or falling back to the default pool, would hide a configuration mistake that the host should see at startup.

In MountBootPartition, availableLetters becomes the stored list, and the bound becomes m_bootMountAttempts, still capped by testLetters.Count. An attempt count larger than the number of free letters simply tries them all. With no free letter the loop still does not run, mountLetter stays ' ', and the method returns false, so DiskBootabilityTask still throws MountBootFailed. I allow letters below D if the host asks for them explicitly. Used ones are filtered out anyway, and it is the host's call.

Two comments become false and must be mended. One is the method summary, which promises three alphabetical letters from D to Z. The other is the note beside Except saying candidates are tried alphabetically; they are now tried in the configured order. I also document the new parameters on the constructor and the new fields.

Examples with the defaults: C, D and E in use gives candidates F, G, H, both now and afterwards, with the same outcome. With bootMountLetters "pq" and bootMountAttempts 1 while P is in use, there is no way today to express this, and the handler would try D, E, F. Afterwards the pool normalises to P, Q, Except leaves Q, and only Q is tried. With bootMountLetters "XYZ" and bootMountAttempts 5 while nothing in that range is used, the loop tries X, Y, Z and stops there.

Tests should pin down several things. The four-argument constructor must behave exactly as before, with the same candidate order and at most three MountPartition calls against a mocked partitioning service. Lower-case and duplicated input must be normalised. Non-letter characters must be dropped, and an all-invalid string must throw. An attempt count of 0 must throw ArgumentOutOfRangeException. The attempt limit must be respected when MountPartition keeps returning false.

@@ -38,6 +38,13 @@
         private BcdDriver m_bcdDriver;
         private RegistryMountTableDriver m_registryDriver;
         /// <summary>
+        /// Letters a temporary boot partition mount may use, in order of preference, and how many
+        /// free ones are tried before giving up. Both are fixed at construction.
+        /// </summary>
+        private readonly List<char> m_bootMountLetters;
+        private readonly int m_bootMountAttempts;
+        private const String DefaultBootMountLetters = "DEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
         /// Set on the message thread before the task starts and cleared by the continuation on the
         /// worker thread; while it is true, new requests are refused with InvalidState.
         /// </summary>
@@ -52,14 +59,40 @@
         /// Also runs the recovery step, because the settings persist across process restarts and
         /// may still describe an unfinished run.
         /// </summary>
+        /// <param name="bootMountLetters">
+        /// Letters offered for a temporary boot partition mount, in order of preference. Null or
+        /// empty keeps the range D to Z; case is ignored and characters outside A to Z are dropped.
+        /// </param>
+        /// <param name="bootMountAttempts">
+        /// How many free letters are tried before mounting the boot partition fails.
+        /// </param>
         public BootabilityHandler
         (
             ISystemDataService systemService,
             IPartitioningService partitionService,
             BcdDriver bcdDriver,
-            RegistryMountTableDriver registryDriver
+            RegistryMountTableDriver registryDriver,
+            String bootMountLetters = null,
+            int bootMountAttempts = 3
         )
         {
+            if (bootMountAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bootMountAttempts), "At least one boot partition mount attempt is required");
+            }
+
+            m_bootMountLetters = (String.IsNullOrEmpty(bootMountLetters) ? DefaultBootMountLetters : bootMountLetters)
+                .Select(c => Char.ToUpperInvariant(c))
+                .Where(c => c >= 'A' && c <= 'Z')
+                .Distinct()
+                .ToList();
+
+            if (m_bootMountLetters.Count == 0)
+            {
+                throw new ArgumentException("No valid drive letter among boot partition mount letters", nameof(bootMountLetters));
+            }
+
+            m_bootMountAttempts = bootMountAttempts;
             m_systemService = systemService;
             m_partitionService = partitionService;
             m_bcdDriver = bcdDriver;
@@ -383,25 +416,27 @@
         }
 
         /// <summary>
-        /// Tries at most three free letters, in alphabetical order from D to Z, skipping every
-        /// letter DriveInfo reports as in use. For example, with C, D and E in use it tries F, G
-        /// and H and stops at the first that mounts. With no free letter, the loop does not run,
-        /// mountLetter stays ' ', and the method returns false.
+        /// Tries at most m_bootMountAttempts free letters (three by default), in the configured
+        /// order (D to Z by default), skipping every letter DriveInfo reports as in use. For
+        /// example, with the defaults and C, D and E in use it tries F, G and H and stops at the
+        /// first that mounts; configured as "PQ" with one attempt and P in use, it tries only Q.
+        /// With no free letter, the loop does not run, mountLetter stays ' ', and the method
+        /// returns false.
         /// </summary>
         private Boolean MountBootPartition(uint diskId, uint bootPartitionId, out char mountLetter)
         {
-            var availableLetters = "DEFGHIJKLMNOPQRSTUVWXYZ".ToList();
+            var availableLetters = m_bootMountLetters;
             // Drive names look like "C:\", so the first character is the letter.
             var usedLetters = DriveInfo.GetDrives().Select(d => d.Name[0]).ToList();
             mountLetter = ' ';
 
             usedLetters.Sort();
-            // Except keeps the order of availableLetters, so the candidates are tried
-            // alphabetically.
+            // Except keeps the order of availableLetters, so the candidates are tried in the
+            // configured order.
             var testLetters = availableLetters.Except(usedLetters).ToList();
 
             var success = false;
-            var size = testLetters.Count < 3 ? testLetters.Count : 3;
+            var size = testLetters.Count < m_bootMountAttempts ? testLetters.Count : m_bootMountAttempts;
 
             for (var i = 0; i < size; i++)
             {
